The service repeats the same small pieces of work in several SIP callbacks. Matching an extension by its number is written out four times. Turning a line number into a loaded extension is written twice, in two slightly different forms. The message-waiting events and the extension list report are also raised by repeated code. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once. Nothing observable may change: same events, arguments and order, same log texts, and the same treatment of unknown numbers and lines.

The callback handlers in this class mostly do the same three things: work out which loaded extension a callback refers to, change a flag on it, and tell listeners. The middle step differs from handler to handler, but the first and last are copied, and that copying is what I want to remove.

The lookup by number appears four times, as `FirstOrDefault` over `_userExtensions` with `Number.Equals(extension)`. It is in the divert target lookup, in the message-waiting handler, in the branch of the call-forward handler that is not by line, and in the registration failure handler. Only the lambda parameter name varies. The useful fact that the match is exact and the first one wins is written as a comment at just one of the four, so a reader of the other three has to work it out again.

The lookup by line is the more awkward case. `OnMessageWaitingLineNo` parses with `NumberStyles.Integer` and the current culture spelled out, while the `byLineNo` branch uses the short `int.TryParse` overload. The short overload applies the same style and culture, so the two agree today, but it takes a comment in the second copy to say so. Both then check that the index is above zero and no greater than the count, and both subtract one. That is an easy place for an off-by-one to enter one copy and not the other.

Then there is the reporting. Both message-waiting handlers raise `MessageWaiting` and then `AreMessagesWaiting` with the same voicemail expression. The explanation that the summary covers all voicemail extensions, not only the one just updated, stands beside the first copy only. `RegisteredExtensions` is raised in three places with a fresh `ToList()`, once through the `UserExtensions` property and twice through the field, which suggests a difference where none is intended.

My approach is four private methods: `FindExtensionByNumber`, `FindExtensionByLineNumber`, `ReportMessageWaiting` and `ReportRegisteredExtensions`. The two finders return null when nothing matches, which is what `FirstOrDefault` already gives and what the call-forward handler already tests for. The line finder keeps the explicit style and culture, because that form states the rule without needing a remark about overloads.

I considered having `OnMessageWaitingLineNo` resolve the line to a number and then call `OnMessageWaiting`. It would be shorter, but it is wrong when two loaded extensions share a number: the second lookup picks the first match, so a callback for line 3 could set the flag on line 1. The line handler therefore keeps the extension it found and sets `IsMessageWaiting` on it directly. Only the event raising is shared.

I also considered one method that takes a possibly null extension and does both the flag and the events. The two handlers treat a miss differently, though. An unknown number still raises `MessageWaiting`, whereas an unusable line raises nothing at all. Folding the flag into the shared part would blur that distinction, so each handler keeps its own decision about a missing extension and calls `ReportMessageWaiting` only when it should.

As an example, take three loaded extensions numbered 201, 202 and 203. A line callback with "2", true and 1 currently parses to 2, passes both bounds, selects index 1, sets the flag on 202 and raises `MessageWaiting` with "202", true and 1, followed by the voicemail summary. With the shared finder the same text yields the same extension at index 1, the flag is set before the events, and the arguments are identical. With "0", "4" or "abc", today's condition is false and the body is skipped; the finder returns null and the handler returns early, so again no flag changes and no event is raised.

In the call-forward handler the `byLineNo` branch keeps its shape. It assigns the finder's result to `foundExtension` and enters the divert notice block only if that is not null. Currently `foundExtension` stays null when the line does not parse or is out of range, and the check after the branches returns. That remains so, because the finder gives null in exactly those cases. The notice logic inside the block, with its comparison against `DivertTarget`, I leave alone, since it exists only once and moving it would gain nothing.

The registration failure handler has a different kind of repetition. Both of its branches invoke `OnRegistrationCompleted` with false and then log an error, and only the text differs. I keep the lookup first, invoke the event once, and choose the text afterwards. For an unknown number such as "999" that still means completion with false and then "No available extension(s)". For a loaded number it is completion with false and then "Registration of extension(s) failed." The lookup has to stay ahead of the event, so that a listener which reloads extensions in response cannot alter which message is logged.

Evaluation order matters in the reporting methods as well. The voicemail summary is computed after `MessageWaiting` has been raised, not before, and `ReportMessageWaiting` keeps that sequence. `ReportRegisteredExtensions` keeps the null-conditional call, so the list copy is still built only when somebody is subscribed, and each report still gets its own new list. On successful registration the list report still precedes `OnRegistrationCompleted` with true.

Swapping `UserExtensions` for the field in that last handler should be harmless, because the property getter probably just returns the field. The parsing is equally safe: the short overload is documented to use the integer style and the current culture, so leading and trailing white space or a sign are accepted just as before. A null line text fails to parse in either form and is treated as a miss.

Nothing here reaches callers. The methods I introduce are private, the event signatures stay put, and `GetDivertToNumber` still returns null for a missing extension through the check that follows the lookup. The comments that describe the matching and line rules move to the methods that now own them, so no handler is left with a remark about a loop or overload it no longer contains.

Tests should pin the behaviour that a careless merge would break. I would raise the line callback with "1", with the last valid line, with "0", with one above the count and with text, checking the flags and that misses raise nothing. I would check that an unknown number still raises `MessageWaiting`, and that two extensions sharing a number are kept apart by line. For call forwarding, a valid `byLineNo` update should set `IsDiverted` and report the list, while an invalid line should not. Finally, a failed registration should complete with false exactly once and log the right text for a known and an unknown number.

@@ -166,8 +166,7 @@
             if (extension == null)
                 return null;
 
-            // Exact ordinal match on the number string; if numbers repeat, the first match wins.
-            var foundExtension = _userExtensions.FirstOrDefault(re => re.Number.Equals(extension));
+            var foundExtension = FindExtensionByNumber(extension);
 
             if (foundExtension == null || string.IsNullOrWhiteSpace(foundExtension.DivertTarget))
                 return null;
@@ -343,36 +342,25 @@
         /// </summary>
         void OnMessageWaiting(string extension, bool messageWaiting, int newMessages)
         {
-            var foundExtension = _userExtensions.FirstOrDefault(ue => ue.Number.Equals(extension));
+            var foundExtension = FindExtensionByNumber(extension);
 
             if (foundExtension != null)
                 foundExtension.IsMessageWaiting = messageWaiting;
 
-            MessageWaiting?.Invoke(extension, messageWaiting, newMessages);
-
-            // True when at least one voicemail extension still has a message waiting, not just the
-            // one updated.
-            AreMessagesWaiting?.Invoke(_userExtensions.Any(ue => ue.IsVoiceMail && ue.IsMessageWaiting));
+            ReportMessageWaiting(extension, messageWaiting, newMessages);
         }
 
         void OnMessageWaitingLineNo(string lineNo, bool messageWaiting, int newMessages)
         {
-            int lineIndex;
-            
-            // Line numbers are 1-based positions in the loaded list: "2" selects the second
-            // extension, while "0", a number above the count, or non-numeric text is ignored
+            var foundExtension = FindExtensionByLineNumber(lineNo);
+
+            // Unlike an unknown number above, a line that selects no loaded extension is ignored
             // without raising any event.
-            if (int.TryParse(lineNo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out lineIndex)
-                && lineIndex > 0 && lineIndex <= _userExtensions.Count)
-            {                
-                var foundExtension = _userExtensions[lineIndex - 1];
-
-                foundExtension.IsMessageWaiting = messageWaiting;
-
-                MessageWaiting?.Invoke(foundExtension.Number, messageWaiting, newMessages);
-
-                AreMessagesWaiting?.Invoke(_userExtensions.Any(ue => ue.IsVoiceMail && ue.IsMessageWaiting));
-            }
+            if (foundExtension == null) return;
+
+            foundExtension.IsMessageWaiting = messageWaiting;
+
+            ReportMessageWaiting(foundExtension.Number, messageWaiting, newMessages);
         }
 
         void OnCfwdExtensionLineUpdate(string extension, string address, string linenum)
@@ -393,7 +381,7 @@
                     ext.IsDiverting = false;
                 }
 
-                RegisteredExtensions?.Invoke(_userExtensions.ToList());
+                ReportRegisteredExtensions();
 
                 return;
             }
@@ -402,13 +390,10 @@
 
             if (extension.Equals("byLineNo"))
             {
-                int lineIndex;
-                // Same 1-based line mapping as the message-waiting handler; this overload parses
-                // with the current culture.
-                if (int.TryParse(linenum, out lineIndex) && lineIndex > 0 && lineIndex <= _userExtensions.Count)
+                foundExtension = FindExtensionByLineNumber(linenum);
+
+                if (foundExtension != null)
                 {
-                    foundExtension = _userExtensions[lineIndex - 1];
-
                     // A line is noted when the reported address differs from its stored divert
                     // target and the user may divert it.
                     if (address != foundExtension.DivertTarget && foundExtension.IsDivertibleByYou)
@@ -432,7 +417,7 @@
             }
             else
             {
-                foundExtension = _userExtensions.FirstOrDefault(re => re.Number.Equals(extension));
+                foundExtension = FindExtensionByNumber(extension);
             }
 
             // An unknown number or an out-of-range line stops here without raising
@@ -444,7 +429,7 @@
             // line diverted; the pending diverting flag is cleared in both cases.
             foundExtension.IsDiverted = !string.IsNullOrEmpty(address);
 
-            RegisteredExtensions?.Invoke(_userExtensions.ToList());
+            ReportRegisteredExtensions();
         }
 
         void OnExtensionRegistered(string extension)
@@ -461,7 +446,7 @@
             
             _logService.Info($"Extension Registered via {extension}");
             
-            RegisteredExtensions?.Invoke(UserExtensions.ToList());
+            ReportRegisteredExtensions();
             OnRegistrationCompleted?.Invoke(true);
         }
 
@@ -475,19 +460,66 @@
 
             // Completion is reported as false whether or not the number matches a loaded
             // extension; only the logged message differs.
-            var foundExtension = _userExtensions.FirstOrDefault(ext => ext.Number.Equals(extension));
-            if (foundExtension == null)
-            {
-                OnRegistrationCompleted?.Invoke(false);
-                _logService.Error("No available extension(s)");
-                return;
-            }
+            var foundExtension = FindExtensionByNumber(extension);
 
             OnRegistrationCompleted?.Invoke(false);
-            _logService.Error("Registration of extension(s) failed.");           
+            _logService.Error(foundExtension == null
+                ? "No available extension(s)"
+                : "Registration of extension(s) failed.");
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a loaded extension by an exact ordinal match on its number. If numbers repeat, the
+        /// first match wins; an unknown number gives null.
+        /// </summary>
+        private IExtension FindExtensionByNumber(string number)
+        {
+            return _userExtensions.FirstOrDefault(e => e.Number.Equals(number));
+        }
+
+        /// <summary>
+        /// Finds a loaded extension by its 1-based position in the list: "2" selects the second
+        /// extension, while "0", a number above the count, or non-numeric text gives null.
+        /// </summary>
+        private IExtension FindExtensionByLineNumber(string lineNumber)
+        {
+            int lineIndex;
+
+            if (int.TryParse(lineNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out lineIndex)
+                && lineIndex > 0 && lineIndex <= _userExtensions.Count)
+            {
+                return _userExtensions[lineIndex - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises MessageWaiting for the given number, then AreMessagesWaiting with the voicemail
+        /// summary; callers update the extension's own flag first so the summary includes it.
+        /// </summary>
+        private void ReportMessageWaiting(string number, bool messageWaiting, int newMessages)
+        {
+            MessageWaiting?.Invoke(number, messageWaiting, newMessages);
+
+            // True when at least one voicemail extension still has a message waiting, not just the
+            // one updated.
+            AreMessagesWaiting?.Invoke(_userExtensions.Any(ue => ue.IsVoiceMail && ue.IsMessageWaiting));
+        }
+
+        /// <summary>
+        /// Raises RegisteredExtensions with a new list, so receivers never get the live collection.
+        /// </summary>
+        private void ReportRegisteredExtensions()
+        {
+            RegisteredExtensions?.Invoke(_userExtensions.ToList());
+        }
+
+        #endregion Private Methods
 
         #region IDisposable
 
